The limit tests hardly touch a card that carries more than one limit. The lookup by limit id runs against a card with a single limit, the unlocked-card check pushes an empty list, and nothing checks that HRL and ARV add up over several debtors.

Please cover pushes with several limits: the totals in CZK and EUR, removing one of two limits, removing both together, two cards in one push, finding a card by either of its limits, and an unlocked card refusing real limits and keeping none. A recalculation that counts only one limit would go unnoticed today.

The tests that push limits work almost entirely with the smallest possible input. In the lookup test, OvereneKartyPodleLimitu, the card gets exactly one limit of 100000 before it is verified. In the refusal test for the unlocked card the list of limits is empty. With so little data, adding limits up and picking one of them give the same answer, so the checks cannot tell the two apart.

That matters because HRL and ARV are totals over a card. If the recalculation kept only the last limit it read, a card with one limit would still show the right figures. The fault would appear only once a second debtor is attached, which I expect to be an ordinary situation for collateral, and the current cases have nothing to say about it.

The first new case therefore puts two limits on one card, 300000 for one debtor and 100000 for another. HRL should be 400000 and ARV 600000, which at the rate of 25 given in the class summary is 16000 and 24000 in EUR. A calculation that looked only at the last limit would give 100000 and 900000 and fail on the first comparison.

I choose uneven amounts on purpose. Two limits adding up to 500000 would leave HRL and ARV equal on a card worth 1000000, so swapped fields would pass. With 400000 against 600000 every asserted figure is distinct, and the two limits also differ from each other, so it is clear from the numbers which one survives a removal.

The same test then removes only the first debtor's limit. HRL should fall to 100000 and ARV rise to 900000, or 4000 and 36000 in EUR. I also check that the remaining limit belongs to the second debtor, still has its own ESS id and still shows 4000 in EUR. Totals alone would not catch every mix-up in what is carried into the next version of the card.

Removing both limits in one request deserves its own case. A deletion that honours only the first id in the list would leave 100000 behind. The expected outcome is HRL 0, ARV 1000000 and no limits on the current version. I keep it separate from the partial removal so that a failure points straight at the kind of request that broke.

The third case pushes two cards in one call, each with its own debtor and amount. It expects two current ids back, one card with HRL 300000 and ARV 700000 and the other with 100000 and 900000. If limits were pooled across the batch, both cards would probably show 400000, and the search for a card at 300000 would find nothing.

I do not rely on the order of the returned ids, because nothing in these tests promises one. Each card is picked by its HRL, and then its only limit must belong to the debtor who was pushed with that amount. This does not prove that the amounts landed on the intended card if the two were swapped as a whole, and I accept that limit rather than assert on an order I would be guessing.

For the lookup I extend the existing test instead of writing a near copy. The card now carries idLimituEss and idLimituEss + 2, and each of the two ids must find exactly that card. The negative lookup with idLimituEss + 7 stays as it is. A search that matched only the first limit on a card passes today and would fail on the second id.

The step of two is deliberate. The Limit helper derives LimitUidEss by adding one to the ESS id, so a neighbouring id would coincide with the first limit's uid and blur what the lookup matched. Two above the base stays clear of that, and it is also clear of the id used for the negative lookup.

The refusal test keeps its empty push and both of its assertions, and then sends two real limits to the same unlocked card. The answer must again be ERROR with no list of current ids. I also ask for the card's limits with the flag that includes closed ones, since the history check on a deleted limit uses it that way. An error that is reported after something has been stored would otherwise slip through.

Writing these batches as nested initialisers would bury the amounts in type names, so I add a small helper, Davka, that takes a card id and any number of limits and returns the list the service expects. It returns only the list and not the service result, so every test still shows its own call and can inspect whatever comes back. Two cards are simply two such lists joined together.

I leave the single-limit tests that do not change in meaning with their own initialisers. Rewriting them would add noise without adding a check. The deletion requests also stay written out, as there are just two new ones and their lists of ids are short enough to read in place.

The main assumption is that HRL is a plain sum over distinct limits, which the single-limit figures suggest but do not prove. The limits have different ids and different debtors, so a rule that merges entries for one shared limit should probably not come into play. If a test does fail there, the rule in the recalculation has to be checked before the expected number is touched. The class summary gets a few words too, so that it describes pushes of several limits as well.

@@ -10,7 +10,7 @@
 
 namespace Kz.Tests
 {
-    /// <summary>Limits and debtors pushed from ESS onto locked cards: HRL and ARV recomputed in CZK and in EUR (rate 25).</summary>
+    /// <summary>Limits and debtors pushed from ESS onto locked cards, one or several at once: HRL and ARV recomputed in CZK and in EUR (rate 25).</summary>
     [Collection("StandIn")]
     public class LimityTests
     {
@@ -43,6 +43,15 @@
             return ld;
         }
 
+        /// <summary>One card's part of a push, with any number of limits; join the lists to push more cards.</summary>
+        private static List<CollLimitsZajisteniLimityDluznici> Davka(long idZajisteni, params LimitDluznik[] limity)
+        {
+            return new List<CollLimitsZajisteniLimityDluznici>
+            {
+                new CollLimitsZajisteniLimityDluznici { IdZajisteni = idZajisteni, LimityDluznici = limity.ToList() }
+            };
+        }
+
         [Fact]
         public void NastavitASmazatLimity_PrepocetHrlArv()
         {
@@ -77,6 +86,86 @@
         }
 
         [Fact]
+        public void DvaLimity_SmazaniJednoho_NechaDruhy()
+        {
+            var z = Karta.Nova<Nemovitost>(SkupinyZajisteni.Nemovitost, SkupinyZajisteni_Typy.M_BYT, "Byt se dvěma limity");
+            long prvni = Karta.NovyPartner("První dlužník a.s.", Karta.NoveIco());
+            long druhy = Karta.NovyPartner("Druhý dlužník a.s.", Karta.NoveIco());
+            long idLimituEss = new Random().Next(100000, 999999);
+            KartaZajisteniServices.Locks(Karta.Db, new List<long> { z.Id }, Karta.User, Karta.Uloha);
+            var ret = KartaZajisteniServices.SetCollLimits(ObjectFactory.DbLibWrapper, Karta.Db, 1, "ESS/2026/1", Karta.User, Karta.Uloha,
+                Davka(z.Id, Limit(z.Id, prvni, idLimituEss, 300000), Limit(z.Id, druhy, idLimituEss + 2, 100000)), "CZ");
+
+            long id = ret.seznamAktualnichIdZajisteni.Single();
+            var s = ObjectFactory.GetZajisteni(Karta.Db, id, "CZ");
+            Assert.Equal(400000m, s.HrlCZK);
+            Assert.Equal(16000m, s.HrlEUR);
+            Assert.Equal(600000m, s.ArvCZK);
+            Assert.Equal(24000m, s.ArvEUR);
+            var limity = LimitDluznikBll.GetLimityDluzniciByIdZajisteni(Karta.Db, id, false, "CZ").ToList();
+            Assert.Equal(2, limity.Count);
+
+            KartaZajisteniServices.Locks(Karta.Db, new List<long> { id }, Karta.User, Karta.Uloha);
+            ret = KartaZajisteniServices.DelCollLimits(ObjectFactory.DbLibWrapper, Karta.Db, Karta.User, Karta.Uloha,
+                new List<CollLimitsZajisteniLimityDluzniciSimple> { new CollLimitsZajisteniLimityDluzniciSimple { IdZajisteni = id, LimityDluznici = new List<long> { limity.Single(l => l.IdPartner == prvni).Id } } }, "CZ");
+
+            s = ObjectFactory.GetZajisteni(Karta.Db, ret.seznamAktualnichIdZajisteni.Single(), "CZ");
+            Assert.Equal(100000m, s.HrlCZK);
+            Assert.Equal(4000m, s.HrlEUR);
+            Assert.Equal(900000m, s.ArvCZK);
+            Assert.Equal(36000m, s.ArvEUR);
+            var zbyly = Assert.Single(LimitDluznikBll.GetLimityDluzniciByIdZajisteni(Karta.Db, s.Id, false, "CZ"));
+            Assert.Equal(druhy, zbyly.IdPartner);
+            Assert.Equal(idLimituEss + 2, zbyly.IdLimitu);
+            Assert.Equal(4000m, zbyly.HrlEur);
+        }
+
+        [Fact]
+        public void DvaLimity_SmazaniObouNajednou()
+        {
+            var z = Karta.Nova<Nemovitost>(SkupinyZajisteni.Nemovitost, SkupinyZajisteni_Typy.M_BYT, "Byt bez obou limitů");
+            long idLimituEss = new Random().Next(100000, 999999);
+            KartaZajisteniServices.Locks(Karta.Db, new List<long> { z.Id }, Karta.User, Karta.Uloha);
+            long id = KartaZajisteniServices.SetCollLimits(ObjectFactory.DbLibWrapper, Karta.Db, 1, "ESS/2026/1", Karta.User, Karta.Uloha,
+                Davka(z.Id,
+                    Limit(z.Id, Karta.NovyPartner("První mazaný dlužník a.s.", Karta.NoveIco()), idLimituEss, 300000),
+                    Limit(z.Id, Karta.NovyPartner("Druhý mazaný dlužník a.s.", Karta.NoveIco()), idLimituEss + 2, 100000)), "CZ").seznamAktualnichIdZajisteni.Single();
+            var idLimitu = LimitDluznikBll.GetLimityDluzniciByIdZajisteni(Karta.Db, id, false, "CZ").Select(l => l.Id).ToList();
+            Assert.Equal(2, idLimitu.Count);
+
+            KartaZajisteniServices.Locks(Karta.Db, new List<long> { id }, Karta.User, Karta.Uloha);
+            var ret = KartaZajisteniServices.DelCollLimits(ObjectFactory.DbLibWrapper, Karta.Db, Karta.User, Karta.Uloha,
+                new List<CollLimitsZajisteniLimityDluzniciSimple> { new CollLimitsZajisteniLimityDluzniciSimple { IdZajisteni = id, LimityDluznici = idLimitu } }, "CZ");
+
+            var s = ObjectFactory.GetZajisteni(Karta.Db, ret.seznamAktualnichIdZajisteni.Single(), "CZ");
+            Assert.Equal(0m, s.HrlCZK);
+            Assert.Equal(1000000m, s.ArvCZK);
+            Assert.Empty(LimitDluznikBll.GetLimityDluzniciByIdZajisteni(Karta.Db, s.Id, false, "CZ"));
+        }
+
+        [Fact]
+        public void DveKartyVJednomBaliku_KazdaSvujLimit()
+        {
+            var a = Karta.Nova<Nemovitost>(SkupinyZajisteni.Nemovitost, SkupinyZajisteni_Typy.M_BYT, "První byt v balíku");
+            var b = Karta.Nova<Nemovitost>(SkupinyZajisteni.Nemovitost, SkupinyZajisteni_Typy.M_BYT, "Druhý byt v balíku");
+            long prvni = Karta.NovyPartner("První dlužník balíku a.s.", Karta.NoveIco());
+            long druhy = Karta.NovyPartner("Druhý dlužník balíku a.s.", Karta.NoveIco());
+            long idLimituEss = new Random().Next(100000, 999999);
+            KartaZajisteniServices.Locks(Karta.Db, new List<long> { a.Id, b.Id }, Karta.User, Karta.Uloha);
+            var ret = KartaZajisteniServices.SetCollLimits(ObjectFactory.DbLibWrapper, Karta.Db, 1, "ESS/2026/1", Karta.User, Karta.Uloha,
+                Davka(a.Id, Limit(a.Id, prvni, idLimituEss, 300000)).Concat(Davka(b.Id, Limit(b.Id, druhy, idLimituEss + 2, 100000))).ToList(), "CZ");
+
+            var karty = ret.seznamAktualnichIdZajisteni.Select(i => ObjectFactory.GetZajisteni(Karta.Db, i, "CZ")).ToList();
+            Assert.Equal(2, karty.Count);
+            var kartaPrvni = Assert.Single(karty, k => k.HrlCZK == 300000m);
+            var kartaDruha = Assert.Single(karty, k => k.HrlCZK == 100000m);
+            Assert.Equal(700000m, kartaPrvni.ArvCZK);
+            Assert.Equal(900000m, kartaDruha.ArvCZK);
+            Assert.Equal(prvni, Assert.Single(LimitDluznikBll.GetLimityDluzniciByIdZajisteni(Karta.Db, kartaPrvni.Id, false, "CZ")).IdPartner);
+            Assert.Equal(druhy, Assert.Single(LimitDluznikBll.GetLimityDluzniciByIdZajisteni(Karta.Db, kartaDruha.Id, false, "CZ")).IdPartner);
+        }
+
+        [Fact]
         public void NastavitASmazatLimity_IdStarsiVerze()
         {
             var z = Karta.Nova<Nemovitost>(SkupinyZajisteni.Nemovitost, SkupinyZajisteni_Typy.M_BYT, "Byt ze starší verze");
@@ -103,10 +192,13 @@
             long idLimituEss = new Random().Next(100000, 999999);
             KartaZajisteniServices.Locks(Karta.Db, new List<long> { z.Id }, Karta.User, Karta.Uloha);
             var ret = KartaZajisteniServices.SetCollLimits(ObjectFactory.DbLibWrapper, Karta.Db, 1, "ESS/2026/1", Karta.User, Karta.Uloha,
-                new List<CollLimitsZajisteniLimityDluznici> { new CollLimitsZajisteniLimityDluznici { IdZajisteni = z.Id, LimityDluznici = new List<LimitDluznik> { Limit(z.Id, Karta.NovyPartner("Dlužník k limitu a.s.", Karta.NoveIco()), idLimituEss, 100000) } } }, "CZ");
+                Davka(z.Id,
+                    Limit(z.Id, Karta.NovyPartner("Dlužník k limitu a.s.", Karta.NoveIco()), idLimituEss, 100000),
+                    Limit(z.Id, Karta.NovyPartner("Druhý dlužník k limitu a.s.", Karta.NoveIco()), idLimituEss + 2, 200000)), "CZ");
             long id = ZajisteniBll.Overit(Karta.Db, ret.seznamAktualnichIdZajisteni.Single(), Karta.User, Karta.Uloha, DateTime.Now).Value;
 
             Assert.Equal(id, Assert.Single(ZajisteniBll.GetSeznamZajisteniByLimitId(Karta.Db, idLimituEss, DateTime.Now)).Id);
+            Assert.Equal(id, Assert.Single(ZajisteniBll.GetSeznamZajisteniByLimitId(Karta.Db, idLimituEss + 2, DateTime.Now)).Id);
             Assert.Empty(ZajisteniBll.GetSeznamZajisteniByLimitId(Karta.Db, idLimituEss + 7, DateTime.Now));
         }
 
@@ -161,6 +253,14 @@
                 new List<CollLimitsZajisteniLimityDluznici> { new CollLimitsZajisteniLimityDluznici { IdZajisteni = z.Id, LimityDluznici = new List<LimitDluznik>() } }, "CZ");
             Assert.Equal("ERROR", ret.ReturnValue);
             Assert.Null(ret.seznamAktualnichIdZajisteni);
+
+            long idLimituEss = new Random().Next(100000, 999999);
+            long dluznik = Karta.NovyPartner("Dlužník nezamčený a.s.", Karta.NoveIco());
+            ret = KartaZajisteniServices.SetCollLimits(ObjectFactory.DbLibWrapper, Karta.Db, 1, "ESS/2026/1", Karta.User, Karta.Uloha,
+                Davka(z.Id, Limit(z.Id, dluznik, idLimituEss, 300000), Limit(z.Id, dluznik, idLimituEss + 2, 100000)), "CZ");
+            Assert.Equal("ERROR", ret.ReturnValue);
+            Assert.Null(ret.seznamAktualnichIdZajisteni);
+            Assert.Empty(LimitDluznikBll.GetLimityDluzniciByIdZajisteni(Karta.Db, z.Id, true, "CZ"));
         }
     }
 }
